The stored RDM configurations can only be read as one complete list. A client that wants a single configuration, or only those belonging to one device or one location, has to download everything and search it itself.

Please make a single configuration readable at `configurations/{identifier}`, with a 404 when no RDM configuration has that identifier. The list should also accept optional `deviceIdentifier` and `locationName` query parameters that narrow it by exact match, can be combined, and give an empty array when nothing matches. Without them the list must stay as it is, so existing clients are unaffected.

GetConfiguredRdmDevices takes no arguments today. It walks every object in _configurations, skips whatever does not have the type "RdmDevice", wraps the rest in RdmDeviceConfigurationInfo and returns the whole array. The loop makes no other choice, so a caller gets all RDM configurations or makes no request at all.

That is awkward because configurations are individually addressable in other respects. CreateDeviceConfiguration gives each new one a fresh Guid string, and the comment beside it says the delete and update actions are routed by that same Guid. A client can therefore hold an identifier, change or remove the entry behind it, and still have to fetch the full list to see what that entry contains.

The other need runs in the opposite direction. A client that looks at a live device knows the device identifier, not the configuration identifier. Creation writes that device identifier into LiveDeviceIdentifier, so the link is already stored, but nothing in the list action lets a caller ask by it. Location is the same kind of question: an RDM configuration carries a location name, and showing one location's devices is a natural thing to want from this list.

I want two things, then: a read by configuration identifier, and optional narrowing of the list. The first is a GET on configurations/{identifier:Guid}, which follows the Guid routing that the comment in the create action describes for delete and update. The second is a pair of query parameters on the existing list route, because the result is still the same collection of the same item type, only smaller.

I consider a route below the device instead, something that returns the configuration of a given device. The trouble is that this presumes one configuration per device. The creation lines I can point to assign the device identifier to the new entry without a uniqueness check next to them, so several entries for one device are probably possible. An array from a filtered list handles zero, one or many entries without having to pick a winner.

For the single read, the type has to be part of the lookup. The repository holds configurations of every type, as the comment above the loop says, and the list checks the type before it calls GetConfiguration<RdmDeviceConfiguration>. If the new action matched on the identifier alone, the identifier of some other kind of device would reach that call with the wrong configuration type. Checking Type together with Identifier turns that case into a plain 404 with the RdmConfigurationNotFound message.

This makes a third use of the type name, after the loop and the CreateDevice call. The present comment in the loop asks the reader to keep two literals in step by hand, and a third copy makes that request weaker. I give the name one private constant, RdmDeviceTypeName, and use it in all three places. Its value is the same string, so what gets stored on creation does not change, and the comment can say why the name is shared rather than warn about it.

The identifier comparison follows the existing convention. A Guid route value is parsed and turned back into text with ToString, which gives the lowercase hyphenated form that creation also uses. A client that sends 0F8FAD5B-D9CB-469F-A165-70867728950E in uppercase therefore looks for 0f8fad5b-d9cb-469f-a165-70867728950e, and the ordinal comparison finds an entry that was created under that identifier.

For the filters I choose exact ordinal matching as well. A device identifier is a key, and treating it loosely could mix entries that belong apart. Location names are typed by people, so ignoring case is tempting there, but one rule for both parameters is easier to document and to predict. A client can take a location name exactly as the list returns it and send it back. Partial or case-insensitive search can be considered later if there is a real need.

An absent or empty parameter means no filter. That keeps a request without a query string on the path it takes now, with the same entries in the same order, since the loop still visits _configurations.Objects in sequence and only skips more. Giving both parameters a null default also lets any C# code that calls the action without arguments keep compiling. One consequence is that a client cannot ask for entries whose location is empty, and I accept that because an empty query value is more likely a blank form field than a deliberate search.

Take three stored entries as an example. The first is an RDM configuration for device 4D50:0001 in location Hall, the second is one for 4D50:0002 also in Hall, and the third has another type but points at 4D50:0001. At present any request to the list returns the first two, and a query string such as deviceIdentifier=4D50:0001 makes no difference because the action has no parameter to receive it.

With the filters in place, deviceIdentifier=4D50:0001 returns only the first entry, because the third is still dropped by the type check. locationName=Hall returns the first and second, and both parameters together return the first alone. locationName=hall returns an empty array, since the comparison respects case. An empty array is the right answer for a filter that finds nothing; a 404 there would confuse an empty result with a missing resource.

The order of the checks inside the loop is deliberate. The device identifier sits on the configured device itself, so it can be tested before the RDM-specific configuration is read. The location belongs to that configuration, so its test has to wait until GetConfiguration has run. Both go through a small private helper, MatchesFilter, which uses string.Equals and so copes with a stored value that is null: such an entry simply fails to match a supplied filter.

Tests should pin the unfiltered list first, with mixed types in the repository, so the default cannot drift. Then each filter on its own, both combined, a filter with no match giving an empty array, and an empty parameter behaving like a missing one. For the single read they should cover a known identifier, an unknown one, and the identifier of an entry of another type, with the last two both giving 404. The descriptive comments at the top and beside the create call also need to mention the new reads, because they would otherwise describe the controller incompletely.

@@ -1,9 +1,11 @@
 /*
  * Serves a web API over RDM devices in two parts. The first part is read-only views of live
- * devices and their sensors, taken from one repository. The second part is create, update and
- * delete operations on stored configurations of type RdmDevice, held in a second repository that
- * also keeps configurations of other types. Each read wraps the live device in a new RdmDeviceInfo
- * per request and returns either JSON or an ApiResponse carrying a status and a resource message.
+ * devices and their sensors, taken from one repository. The second part is read, create, update
+ * and delete operations on stored configurations of type RdmDevice, held in a second repository
+ * that also keeps configurations of other types. Each device read wraps the live device in a new
+ * RdmDeviceInfo per request and returns either JSON or an ApiResponse carrying a status and a
+ * resource message. Configurations are read one at a time by identifier or as a list, which can
+ * be narrowed by live device identifier and location name.
  * Configuration writes set only the fields the request supplies and then call Commit, and the bulk
  * delete and update run their loops between StartBulkUpdate and EndBulkUpdate.
  */
@@ -30,6 +32,11 @@
     public class RdmController : Controller
     {
         /// <summary>
+        /// Type name that marks a stored configuration as belonging to an <see cref="RdmDevice"/>.
+        /// </summary>
+        private const string RdmDeviceTypeName = "RdmDevice";
+
+        /// <summary>
         /// Repository of stored device configurations of every type. RDM entries are picked out by
         /// the Type string or found by their Identifier string.
         /// </summary>
@@ -191,8 +198,11 @@
         }
 
         /// <summary>
-        /// Gets the ConfiguredDevices that represent <see cref="RdmDevice"/>s.
-        /// </summary>
+        /// Gets the ConfiguredDevices that represent <see cref="RdmDevice"/>s, optionally narrowed by
+        /// live device and location. Filters match exactly and can be combined.
+        /// </summary>
+        /// <param name="deviceIdentifier">If given, only configurations of this live device are returned.</param>
+        /// <param name="locationName">If given, only configurations with this location name are returned.</param>
         /// <response code="200">OK, will return the configurations as RdmDeviceConfigurationInfo.</response>
         /// <response code="401">Unauthorized.</response>
         [HttpGet]
@@ -200,7 +210,9 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(RdmDeviceConfigurationInfo[]), 200)]
         [ProducesResponseType(typeof(ApiResponse), 401)]
-        public IActionResult GetConfiguredRdmDevices()
+        public IActionResult GetConfiguredRdmDevices(
+            [FromQuery] string deviceIdentifier = null,
+            [FromQuery] string locationName = null)
         {
             var configuredDevices = new List<RdmDeviceConfigurationInfo>();
             // _configurations holds configurations of every type, so each entry is checked against
@@ -209,18 +221,75 @@
 
             foreach (var configuredDevice in configurations)
             {
-                // The same literal is passed as the type name to CreateDevice in
-                // CreateDeviceConfiguration. Keep the two in step when changing either.
-                if (configuredDevice.Type != "RdmDevice")
+                // CreateDeviceConfiguration stores new entries under the same type name, so both
+                // actions agree on what counts as an RDM configuration.
+                if (configuredDevice.Type != RdmDeviceTypeName)
                 {
                     continue;
                 }
 
+                // The live device identifier sits on the configured device itself, so this filter
+                // is applied before the RDM-specific configuration is read.
+                if (!MatchesFilter(configuredDevice.LiveDeviceIdentifier.Value, deviceIdentifier))
+                {
+                    continue;
+                }
+
                 var rdmConfiguration = configuredDevice.GetConfiguration<RdmDeviceConfiguration>();
+                if (!MatchesFilter(rdmConfiguration.LocationNameProperty.Value, locationName))
+                {
+                    continue;
+                }
+
                 configuredDevices.Add(new RdmDeviceConfigurationInfo(configuredDevice, rdmConfiguration));
             }
 
+            // Filters that match nothing give an empty JSON array rather than a 404.
             return Json(configuredDevices.ToArray());
+        }
+
+        /// <summary>
+        /// Checks a stored value against an optional filter of the configuration list.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="filter">The requested value. Null or empty means that no filter is set.</param>
+        /// <returns>True if no filter is set or the value equals it exactly.</returns>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a single stored configuration of an <see cref="RdmDevice"/>.
+        /// </summary>
+        /// <param name="identifier">The identifier of the configuration.</param>
+        /// <response code="200">OK, will return the configuration as RdmDeviceConfigurationInfo.</response>
+        /// <response code="404">Configuration was not found.</response>
+        /// <response code="401">Unauthorized.</response>
+        [HttpGet]
+        [Route("configurations/{identifier:Guid}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(RdmDeviceConfigurationInfo), 200)]
+        [ProducesResponseType(typeof(ApiResponse), 404)]
+        [ProducesResponseType(typeof(ApiResponse), 401)]
+        public IActionResult GetConfiguredRdmDevice(Guid identifier)
+        {
+            var strIdentifier = identifier.ToString();
+
+            // The type is part of the lookup because only RDM entries carry an
+            // RdmDeviceConfiguration. The identifier of any other entry is answered with 404.
+            var configuredDevice = _configurations.Objects
+                .FirstOrDefault(obj => obj.Type == RdmDeviceTypeName
+                    && obj.Identifier.Equals(strIdentifier, StringComparison.Ordinal));
+
+            if (configuredDevice == null)
+            {
+                return ApiResponse.ResultFromMessage(404, Resources.RdmConfigurationNotFound);
+            }
+
+            var rdmConfiguration = configuredDevice.GetConfiguration<RdmDeviceConfiguration>();
+
+            return Json(new RdmDeviceConfigurationInfo(configuredDevice, rdmConfiguration));
         }
 
         /// <summary>
@@ -245,9 +314,9 @@
             }
 
             // The configuration identifier is a new random Guid in its default string form
-            // (lowercase hex with hyphens). The Guid-routed delete and update actions rebuild this
-            // same form with Guid.ToString for their ordinal comparison.
-            var configuredDevice = _configurations.CreateDevice(@"RdmDevice", Guid.NewGuid().ToString());
+            // (lowercase hex with hyphens). The Guid-routed read, delete and update actions rebuild
+            // this same form with Guid.ToString for their ordinal comparison.
+            var configuredDevice = _configurations.CreateDevice(RdmDeviceTypeName, Guid.NewGuid().ToString());
             var rdmDeviceConfiguration = configuredDevice.GetConfiguration<RdmDeviceConfiguration>();
 
             configuredDevice.LiveDeviceIdentifier.Value = deviceConfigurationInfo.RdmDeviceIdentifier;
